HierarchyChooserStep is meant to tell the wizard which hierarchies sit on columns, rows and slicers, but it knows nothing itself: the member step names come back null and all three counts are zero. Every subclass has to keep its own bookkeeping and override four getters that must agree with each other.

Let the step keep that layout. A subclass should be able to put a hierarchy on an axis, move it and take it off, and the getters should then report it, names ordered columns, rows, slicers. With nothing placed, or with getters overridden, answers must stay as today.

The four public getters are the whole contract of this step as far as the layout goes, and none of them has anything behind it. getMemberStepNames returns null, and getNumColumns, getNumRows and getNumSlicers each return 0. They are virtual, so the only way to get a useful answer is to override them, and the header comment says exactly that.

The weakness is that the four answers describe one thing. An array of names is only useful next to three counts if the counts say how the array divides into axes. A subclass that overrides all four has to keep them in step by hand, and one that forgets a single override silently reports zero for that axis. The class that defines the contract is the right place to hold the state that makes the answers consistent.

I considered making the getters abstract so that a subclass cannot forget one. That would force the class itself to be abstract, which breaks anything that creates it directly, and the forms designer probably wants to instantiate it as a base. It would also leave the bookkeeping duplicated in each subclass. Plain setters for three counts and a name array would be smaller, but they would let the numbers and the names disagree, which is the very problem I want to remove.

So I keep one list of member step names per axis and derive everything from those lists. Each count is the Count of its list, and the name array is the three lists joined in the order columns, rows, slicers. No count is stored separately, so there is nothing to fall out of step. The order matches the order in which the getters are declared, and I write it into the summary because a reader of the array depends on it to split it by the counts.

A subclass needs two operations. placeHierarchy puts a name at the end of the chosen axis, and removeHierarchy takes it off whichever axis holds it and says whether it was there. Both are protected, because deciding the layout is the subclass's business, while everybody else only reads it through the getters. The axis is a small nested enum, ChooserAxis, so a call reads as a sentence and there is no need for three nearly identical methods.

A hierarchy can sit on only one axis of a multidimensional query. For that reason placeHierarchy removes the name before adding it, and moving needs no operation of its own. This also guarantees that a name occurs at most once over all three lists, which is why removeHierarchy can stop at the first list that had it. Placing a name again on the axis it is already on moves it to the end, which is a predictable result for a repeated placement.

Take a subclass that wants Time on columns, Region on rows and Product as a slicer. Under the present lines there is nowhere to say so, and without overrides the getters give null, 0, 0 and 0. With the new lines, three calls to placeHierarchy make getMemberStepNames return Time, Region, Product, and the counts are 1, 1 and 1. If the subclass then places Time on rows, the columns list becomes empty and the rows list holds Region, Time. The names come back as Region, Time, Product and the counts as 0, 2 and 1, so the array still divides correctly.

The empty case needs care. An empty array would be tidier than null, but null is what the base getter returns now, and a caller may well test for it to mean that there are no member steps. I therefore return null whenever all three lists are empty, both before the first placement and after the last removal. The counts need no special treatment, since an empty list has a Count of 0. A subclass that already overrides the getters never reaches this code, so its answers do not move either.

Construction order deserves a thought as well. The getters are virtual, and a base constructor could in principle call them. The lists are created by field initialisers, which C# runs before the base constructor, so they exist even then. Creating them in the constructor body next to InitializeComponent would not give that guarantee. Making them readonly is enough, because only their contents change.

An enum argument can carry a number that is no defined member. I do not want such a value to land quietly among the slicers, so the switch that maps an axis to its list throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace already imported here. placeHierarchy looks the list up before it removes anything, so a bad axis leaves the recorded layout as it was instead of losing the hierarchy halfway through a move.

getMemberStepNames builds a fresh array on each call. A caller that sorts or alters the array it receives cannot disturb the step's own lists, and an array fetched earlier keeps describing the layout at the time it was fetched. The lists hold a handful of names, so the copying costs nothing worth avoiding. The only new import is System.Collections.Generic, and the header comment has to change because the getters now have state behind them.

Tests can use a small subclass that exposes the two protected methods. They should pin down null and three zeros on a fresh step, the joined order when placements are made in a different order, a move between axes changing both counts, and a repeated placement not duplicating a name. They should also check that removing an unknown name returns false, that removing the last name brings null back, and that an undefined axis value throws with the layout untouched.

@@ -1,7 +1,8 @@
 /*
- * A wizard step whose virtual getters for member step names and column, row and slicer counts
- * return null or zero unless a subclass overrides them.
+ * A wizard step that records which hierarchies a subclass places on columns, rows and slicers.
+ * Its virtual getters report that layout; with nothing placed they return null or zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -11,6 +12,18 @@
 {
     public partial class HierarchyChooserStep : BaseStep
     {
+        // Member step names of the placed hierarchies, one list per axis.
+        private readonly List<string> columnStepNames = new List<string>();
+        private readonly List<string> rowStepNames = new List<string>();
+        private readonly List<string> slicerStepNames = new List<string>();
+
+        protected enum ChooserAxis
+        {
+            Columns,
+            Rows,
+            Slicers
+        }
+
         public HierarchyChooserStep()
         {
             InitializeComponent();
@@ -18,29 +31,84 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the member step names of all placed hierarchies, columns first, then rows, then
+        /// slicers, or null if no hierarchy is placed.
+        /// </summary>
         public virtual string[] getMemberStepNames()
         {
-            return null;
+            int count = columnStepNames.Count + rowStepNames.Count + slicerStepNames.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>(count);
+            names.AddRange(columnStepNames);
+            names.AddRange(rowStepNames);
+            names.AddRange(slicerStepNames);
+            return names.ToArray();
         }
 
         public virtual int getNumColumns()
         {
-            return 0;
+            return columnStepNames.Count;
         }
 
         public virtual int getNumRows()
         {
-            return 0;
+            return rowStepNames.Count;
         }
 
         public virtual int getNumSlicers()
         {
-            return 0;
+            return slicerStepNames.Count;
         }
 
         #endregion Public Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Puts a hierarchy, known by its member step name, at the end of the given axis. A
+        /// hierarchy can sit on one axis only, so it leaves the axis it was on before.
+        /// </summary>
+        protected void placeHierarchy(string memberStepName, ChooserAxis axis)
+        {
+            // Look up the axis first, so that an invalid one leaves the layout untouched.
+            List<string> target = getStepNames(axis);
+            removeHierarchy(memberStepName);
+            target.Add(memberStepName);
+        }
+
+        /// <summary>
+        /// Takes a hierarchy off its axis. Returns false if it was not placed.
+        /// </summary>
+        protected bool removeHierarchy(string memberStepName)
+        {
+            return columnStepNames.Remove(memberStepName)
+                || rowStepNames.Remove(memberStepName)
+                || slicerStepNames.Remove(memberStepName);
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
+
+        private List<string> getStepNames(ChooserAxis axis)
+        {
+            switch (axis)
+            {
+                case ChooserAxis.Columns:
+                    return columnStepNames;
+                case ChooserAxis.Rows:
+                    return rowStepNames;
+                case ChooserAxis.Slicers:
+                    return slicerStepNames;
+                default:
+                    throw new InvalidEnumArgumentException("axis", (int)axis, typeof(ChooserAxis));
+            }
+        }
 
         /// <summary>
         /// Loads both image lists from this type's resources between SuspendLayout and
